Saving broker accounts writes the JSON file in place. If the app is killed, the disk fills up or the write fails partway, the accounts file is left truncated. The next start then fails to load the broker list at all, and there is no earlier copy to recover from.

Saving should never destroy the last good list. The previous file should be kept as a backup beside the main one. When the main file is unreadable or is not valid JSON, loading should recover from that backup instead of failing. A missing file should still mean an empty list.

Today `SaveBrokers` serializes the list and hands it straight to `File.WriteAllText` on the real broker file, replacing whatever was there. `WriteAllText` truncates the target before it writes. Any interruption between the truncation and the last byte therefore leaves a partial or empty file. `LoadBrokers` does not defend against that. It reads the file, passes it to `JsonConvert.DeserializeObject`, and returns the result or an empty list when the content is literally `null`. A truncated document throws a `JsonReaderException` or `JsonSerializationException` all the way up through `LoadBrokerAccounts`, and the user's accounts are gone with no second copy anywhere.

The fix has two halves, and they only make sense together. Saving writes the serialized list to a temporary file next to the target first. Only after that write fully succeeds does it swap the temporary file into place. Loading, when the primary file cannot be parsed or read, looks for the copy that saving preserved.

For the swap I want `File.Replace`. It moves the temporary file over the destination and moves the old destination to a backup path in one call, so the backup always holds the previously saved list. `File.Replace` requires the destination to exist, so the very first save, when no broker file exists yet, uses `File.Move` instead. I considered a simpler path: copy the current file to a backup and then keep calling `WriteAllText` on the real file. That still truncates the live file in place, so a crash during the write leaves a broken primary. Recovery would then depend entirely on the load fallback, rather than never losing the primary in the first place.

The backup path is the broker file path with `.bak` appended, and the temporary file uses `.tmp`. Both live in the same folder, which keeps the replace on one volume. A leftover `.tmp` from an earlier crash is simply overwritten by the next `WriteAllText`. The path rule lives in one small helper so that save and load cannot disagree about where the backup is.

On the load side I pull the read-and-deserialize step into its own method, and I keep the existing comment about the JSON `null` case with it. A try-variant wraps that method and reports failure instead of throwing. `LoadBrokers` still returns an empty list when the primary file does not exist, exactly as now. When reading the primary throws a `JsonException` (the base of both Newtonsoft parse exceptions) or an `IOException`, it tries the backup. If there is no backup, or the backup fails too, it rethrows the original exception with a bare `throw;`. A file that cannot be recovered therefore still surfaces the same exception type and stack it does today. The exception filter needs `Exception`, so `System` has to be imported.

The stored format does not change. The primary file still holds the same indented JSON array, so existing files load exactly as before. Recovery only changes the outcome in cases that currently throw. The `LoadBrokerAccounts` default-image pass runs after `LoadBrokers` returns, so a list recovered from the backup gets the default picture the same way. The header comment promises that a missing file gives an empty list. That still holds, but I extend the comment to describe the backup and the fallback.

Two examples show the difference. First, the primary contains `[{"id":"a"`, cut off mid-write, and a `.bak` holds a complete two-account array. Today `LoadBrokers` throws a `JsonSerializationException`; with the change it returns those two accounts. Second, the primary contains `null` and there is no backup. Both today and afterwards this gives an empty list, because deserialization succeeds and the `??` fallback applies before any recovery logic is involved. A truncated primary with no `.bak` still throws, just as now.

Tests should pin down several cases. A first save with no existing file creates the file and leaves neither a `.tmp` nor a `.bak`. A second save leaves a `.bak` equal to the first content. A corrupt primary with a valid backup loads the backup's list. A corrupt primary with no backup throws the original `JsonException`. A corrupt primary with a corrupt backup also throws the original, not the backup's exception. A missing primary returns an empty list even if a stray backup exists.

@@ -2,12 +2,15 @@
  * Keeps the broker account list in MyBrokers.CurrentBrokers, loading it from and saving it to one
  * JSON file under the roaming path. LoadBrokerAccounts must run before FindBrokerAccounts, because
  * the lookup only searches that shared list. A missing file gives an empty list, and accounts
- * without an image get a default picture.
+ * without an image get a default picture. Saving writes to a temporary file first and keeps the
+ * previous file as a backup beside it; loading falls back to that backup when the main file
+ * cannot be read or parsed.
  */
 using PelsaTec.Interop.Strings;
 using PelsaTec.Oracle.Helpers;
 using PelsaTec.Oracle.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
@@ -48,24 +51,67 @@
 
         public static class BrokerManager
         {
-            // Load brokers from JSON file
+            // Load brokers from JSON file, falling back to the backup copy kept by SaveBrokers
+            // when the main file cannot be read or parsed.
             public static List<BrokerAccount> LoadBrokers(string filePath)
             {
                 if (!File.Exists(filePath))
                     return new List<BrokerAccount>();
 
-                string json = File.ReadAllText(filePath);
+                try
+                {
+                    return ReadBrokerFile(filePath);
+                }
+                catch (Exception ex) when (ex is JsonException || ex is IOException)
+                {
+                    List<BrokerAccount> recovered;
+                    string backupPath = GetBackupPath(filePath);
+                    // Without a usable backup the original failure is rethrown unchanged.
+                    if (!File.Exists(backupPath) || !TryReadBrokerFile(backupPath, out recovered))
+                        throw;
+                    return recovered;
+                }
+            }
+
+            private static List<BrokerAccount> ReadBrokerFile(string path)
+            {
+                string json = File.ReadAllText(path);
                 // A file containing JSON "null" deserializes to null, which is replaced by an
                 // empty list so callers never see null.
                 return JsonConvert.DeserializeObject<List<BrokerAccount>>(json) ?? new List<BrokerAccount>();
+            }
+
+            private static bool TryReadBrokerFile(string path, out List<BrokerAccount> brokers)
+            {
+                try
+                {
+                    brokers = ReadBrokerFile(path);
+                    return true;
+                }
+                catch (Exception ex) when (ex is JsonException || ex is IOException)
+                {
+                    brokers = null;
+                    return false;
+                }
+            }
+
+            private static string GetBackupPath(string filePath)
+            {
+                return filePath + ".bak";
             }
 
             // Save brokers to JSON file
             public static void SaveBrokers(List<BrokerAccount> brokers, string filePath)
             {
                 string json = JsonConvert.SerializeObject(brokers, Formatting.Indented);
-                // Replaces any existing file completely with the serialized list.
-                File.WriteAllText(filePath, json);
+                // Write to a temporary file first so a failed write never leaves a truncated broker
+                // file; the previous file is kept as the backup that LoadBrokers can fall back to.
+                string tempPath = filePath + ".tmp";
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, GetBackupPath(filePath));
+                else
+                    File.Move(tempPath, filePath);
             }
         }
     }
